UIScreen keeps only a number for the screens in use. When one screen opens over another, nothing can say which screens are open, which was opened last, or whether a given one has another above it. The screen underneath is not told when it is covered or when it is back in front, so a menu cannot pause itself or refresh on return. Make open screens and their order queryable, and notify subclasses and outside code when a screen becomes covered or uncovered and when the front screen changes. The existing count, states, messages and events must behave as they do now.

What the class knows about its siblings today is a single static integer. CurrentWindowNumberInUse goes up when a screen enters Showing for the first time and down when it enters Hidden or is destroyed while still counted. That answers whether anything is open, and IncompatiblePlatformsClient uses GetCurrentWindowNumber() in just that way, comparing it with zero. It cannot answer which screen is open, or which of two came last.

The gap shows as soon as two screens overlap. Take a menu A that enters Showing, then a dialog B that enters Showing while A is still up, then B reaching Hidden. Under the present lines the counter reads 1, 2 and 1. B gets its own override, message and OnHidden. A gets nothing at either step, because every hook belongs to the screen whose animator moved. If A wants to stop a countdown while B is over it, it has to poll the number and guess that the extra one is above it.

The cause is that the identity of the screen is thrown away at the moment it is counted. All three places that change the counter have the screen in hand as this, and only a number survives. So I keep a static list next to the counter, openScreens, and add to it and remove from it in the same branches that raise and lower the number. The last entry is the most recently opened screen, and everything else follows from the order.

I leave CurrentWindowNumberInUse as a real field rather than deriving it from the list. It is public, static and writable, the world screen tests read it directly, and turning it into a property would change what other code may do with it. The two stay in step because they move under the same conditions, and a test can hold them to that.

For notification I consider having Showing entry tell the previous last screen that it is covered, and Hidden entry tell the new last one that it is uncovered. That works for a strict stack, but screens may close out of order. With A, B and C open, B closing in the middle must tell nobody anything, and A closing at the bottom must not either. So one routine, RefreshOpenScreens, asks every open screen whether its covered status differs from what it last reported, and only a real difference is announced.

Following the same example through the new lines: A opens, the list is A, and A is the front screen, so only OnTopScreenChanged fires, with A. B opens, the list is A then B, A's status flips and it gets OnCoveredEnter and OnCovered, and then OnTopScreenChanged fires with B. B hides, the list is A again, A gets OnUncoveredEnter and OnUncovered, and OnTopScreenChanged fires with A. The counter still reads 1, 2 and 1.

With three screens, opening C over B covers B but leaves A alone, since A has already reported being covered. If B then closes first, the list goes from A, B, C to A, C. A is still covered, C is still in front, and nothing is announced. When C closes, A hears once that it is uncovered. Each screen therefore sees its covered and uncovered calls alternate for as long as it stays open.

A screen that closes while covered needs a decision. Reaching Hidden is not the same as coming back to the front, so it gets no uncovered call, only the hidden handling it gets today. Its remembered flag has to be cleared at that point, though. If coveredReported stayed true, the next opening at the front would look like a change from covered to uncovered and produce a false announcement. Clearing it in the Hidden branch, beside the removal from the list, settles that.

Ordering inside the existing callbacks matters, because subclasses such as MainMenu override OnShowingEnter and OnShownEnter and probably expect their own work to come first. The list changes right beside the counter, so any override or message handler that asks already gets the right answer. The announcements come last: after the parameterless OnShowingEnter on the way in, and after OnHidden has been invoked on the way out. Nothing that runs today moves relative to anything else that runs today.

Re-entering Showing is already treated as a non-event by the counter, since the increment sits behind the check on shown. I give the list the same rule, so a screen that starts to hide and is shown again keeps its place instead of jumping above whatever opened in the meantime. The refresh still runs on that path, but it finds no difference and stays quiet. Likewise, a screen in its hiding animation remains in the list, and may remain the front one, until Hidden is entered, exactly as long as it is counted.

Destruction is the other way out. The present code lowers the counter, calls base.OnDestroy and then unregisters from the mail. I remove the screen from the list beside the counter and announce only after the unregistering, so a misbehaving subscriber cannot stop that cleanup. When a whole scene goes away, a lower screen may be told it is uncovered shortly before its own destruction; I state that in the comment on the hook rather than trying to detect teardown. Settings overrides OnDestroy, and it still has to be checked that it calls the base, though skipping it would upset the counter today as well.

Hooks may themselves open or close screens, so the refresh walks a copy of the list and each screen compares against the live order when its turn comes. The front screen is read after that walk, so a nested change has already been recorded and is not announced twice. I compare the front screen with ReferenceEquals because Unity's own equality treats a destroyed object as null, and a screen on its way out should not be mistaken for the absence of one.

For reading the state I add GetOpenScreens, GetTopScreen, IsOpen, IsTopScreen and IsCovered. GetOpenScreens returns an array copy so that callers cannot disturb the order. IsCovered is computed from the list and not from the remembered flag, which is only about what has been announced; during B's OnShowingEnter, A already answers true even though its hook has not yet run. The front here means opened last. It says nothing about canvas sorting, and the comment says so.

Tests should drive the animator callbacks directly on two or three screens and pin down the sequence of calls: covered once, uncovered once, silence when a middle screen closes, and no uncovered call for a screen that closed while covered and opens again in front. They should also check that destroying a shown front screen uncovers the one below, that entering Hidden without a prior Showing announces nothing, and that the number of open screens matches the change in CurrentWindowNumberInUse at every step.

@@ -4,9 +4,12 @@
  * Hidding and Hidden animator states. Show and Hide only set the bool, and the callbacks update
  * state, which IsShown and IsHidden expose to ScreenManager's polling loops. A static counter
  * tracks how many screens have entered Showing without yet reaching Hidden or being destroyed.
+ * A static list holds those same screens in the order they opened. The last one is the top screen,
+ * every other one is covered, and screens and outside code are told when that changes.
  * Time from Showing entry to Hidden entry is logged. Subclasses react to transitions by overriding
  * the parameterless virtual On...Enter methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +55,23 @@
     /// entry or on destroy while still counted.
     /// </summary>
     public static int CurrentWindowNumberInUse = 0;
+
+    /// <summary>
+    /// The screens behind CurrentWindowNumberInUse, oldest first. A screen is added and removed in
+    /// the same places where the counter goes up and down.
+    /// </summary>
+    private static readonly List<UIScreen> openScreens = new List<UIScreen>();
+
+    /// <summary>
+    /// The top screen that was last announced through OnTopScreenChanged.
+    /// </summary>
+    private static UIScreen lastTopScreen;
+
+    /// <summary>
+    /// What this screen was last told about being covered. It only serves to announce each change
+    /// once; IsCovered gives the current answer.
+    /// </summary>
+    private bool coveredReported;
 
     public string myPath;
 
@@ -89,11 +109,18 @@
         if (shown)
         {
             CurrentWindowNumberInUse--;
+            openScreens.Remove(this);
         }
         base.OnDestroy();
 
         if(SceneMail != null)
             SceneMail.UnRegister(transform);
+
+        // Announced last, so that the screen below hears about it once this one is cleaned up.
+        if (shown)
+        {
+            RefreshOpenScreens();
+        }
     }
 
     public virtual void ReceiverCallBack(MessageBox mail, Message message)
@@ -126,6 +153,20 @@
     public event OnEventDelegate OnShown;
     public event OnEventDelegate OnHidden;
 
+    /// <summary>
+    /// Fires on an open screen when another screen opens after it.
+    /// </summary>
+    public event OnEventDelegate OnCovered;
+    /// <summary>
+    /// Fires on a covered screen when every screen opened after it has closed.
+    /// </summary>
+    public event OnEventDelegate OnUncovered;
+    /// <summary>
+    /// Fires with the new top screen, or with null when the last open screen has closed. The event
+    /// is static, so subscribers have to unsubscribe before they are destroyed.
+    /// </summary>
+    public static event OnEventDelegate OnTopScreenChanged;
+
 
     //-------------------------------------------------------------
     //------------- VIRTUAL FUNCTIONS -----------------------------
@@ -144,6 +185,10 @@
         if (shown)
         {
             CurrentWindowNumberInUse--;
+            openScreens.Remove(this);
+            // Closing while covered is not an uncovering. The flag is cleared silently, so the
+            // next opening starts clean.
+            coveredReported = false;
             // Converts the seconds since Showing entry to milliseconds. For example, Showing at
             // 10.0 s and Hidden at 12.5 s gives 2500.
             long timeFinished = (long)((Time.unscaledTime - initialTime) * 1000.0f);
@@ -158,6 +203,7 @@
             {
                 OnHidden.Invoke(this);
             }
+            RefreshOpenScreens();
         }
         shown = false;
     }
@@ -182,6 +228,18 @@
 
     
 
+    /// <summary>
+    /// Runs when another screen opens after this one. It runs once, however many more screens open
+    /// on top.
+    /// </summary>
+    public virtual void OnCoveredEnter() { }
+    /// <summary>
+    /// Runs when this screen is the top one again. When a whole scene is torn down it can run
+    /// shortly before this screen is destroyed too, so overrides should not rely on other objects
+    /// of the scene still being there.
+    /// </summary>
+    public virtual void OnUncoveredEnter() { }
+
     public virtual void OnHidingEnter() { }
     public void OnHidingEnter(BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -209,6 +267,8 @@
         if (!shown)
         {
             CurrentWindowNumberInUse++;
+            // A screen that re-enters Showing keeps the place it already has in the list.
+            openScreens.Add(this);
         }
         shown = true;
         if (SendSystemSMS)
@@ -217,6 +277,8 @@
         }
         state = STATE.SHOWING;
         OnShowingEnter();
+        // The screen below is told only after this one has run its own override.
+        RefreshOpenScreens();
         
 
     }
@@ -226,6 +288,104 @@
     {
         return state == STATE.SHOWN;
     }
+    /// <summary>
+    /// True from Showing entry until Hidden entry or destruction, so it includes both animations,
+    /// while IsShown is true only in the Shown state.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return openScreens.Contains(this);
+    }
+    /// <summary>
+    /// True when this is the open screen that was opened last.
+    /// </summary>
+    public bool IsTopScreen()
+    {
+        return ReferenceEquals(GetTopScreen(), this);
+    }
+    /// <summary>
+    /// True when this screen is open and another one was opened after it.
+    /// </summary>
+    public bool IsCovered()
+    {
+        return IsOpen() && !IsTopScreen();
+    }
+
+    /// <summary>
+    /// The open screen that was opened last, or null when none is open. This is the order of
+    /// opening, not the sorting order of the canvases. A screen that is hiding still counts until
+    /// it enters Hidden.
+    /// </summary>
+    public static UIScreen GetTopScreen()
+    {
+        if (openScreens.Count == 0)
+        {
+            return null;
+        }
+        return openScreens[openScreens.Count - 1];
+    }
+
+    /// <summary>
+    /// A copy of the open screens, the first opened at index 0 and the top screen at the end.
+    /// </summary>
+    public static UIScreen[] GetOpenScreens()
+    {
+        return openScreens.ToArray();
+    }
+
+    /// <summary>
+    /// Announces what changed since the last call. Calling it when nothing changed does nothing.
+    /// </summary>
+    private static void RefreshOpenScreens()
+    {
+        // The hooks may open or close screens themselves, so the loop runs over a copy while each
+        // screen compares itself with the live list.
+        UIScreen[] screens = GetOpenScreens();
+        for (int i = 0; i < screens.Length; i++)
+        {
+            screens[i].RefreshCovered();
+        }
+
+        // ReferenceEquals, because Unity's == treats a destroyed screen as null.
+        UIScreen top = GetTopScreen();
+        if (!ReferenceEquals(top, lastTopScreen))
+        {
+            lastTopScreen = top;
+            if (OnTopScreenChanged != null)
+            {
+                OnTopScreenChanged.Invoke(top);
+            }
+        }
+    }
+
+    private void RefreshCovered()
+    {
+        bool covered = IsCovered();
+        // A screen closed by an earlier hook is no longer open and has nothing to announce.
+        if (covered == coveredReported || !IsOpen())
+        {
+            return;
+        }
+
+        coveredReported = covered;
+        if (covered)
+        {
+            OnCoveredEnter();
+            if (OnCovered != null)
+            {
+                OnCovered.Invoke(this);
+            }
+        }
+        else
+        {
+            OnUncoveredEnter();
+            if (OnUncovered != null)
+            {
+                OnUncovered.Invoke(this);
+            }
+        }
+    }
+
     public bool IsHidden()
     {
         return state == STATE.HIDDEN;
